Importing a person can change or lose its links without leaving any record. When a country, gender, place or subgroup is imported first, its key silently replaces the one in the file. If that import returns nothing, the old key is silently kept. New subgroup links, and a person import that returns nothing, go unrecorded too. Please have the import write these events to the standard .NET trace output, so that a wrong or missing link can be followed up afterwards. Identify records by their keys only, never by personal details, and stay quiet when nothing changed. Import results must stay the same.

Import works in two stages. When ImportDependingObjects is set, it imports each attached related object, reads the key from the returned business object and writes that key into the matching property of this person. Then base.Import handles the person itself, and a PersonSubGroupEntity is saved if FindByPersonAndSubgroupUnique finds none. Each of these steps can alter what ends up in the database, and none of them leaves a trace.

The weakest point is the null case. All four blocks guard the takeover with a check that abstractBusinessObjectObj is not null, and there is no else branch. When a nested Import returns null, the person goes on to base.Import with the key from the export file. That key may not exist in the target database, so the result is probably either a foreign key error or a link to the wrong record, and nothing points back to the moment when the takeover was skipped.

The successful case is opaque as well. Suppose CountryID holds a Guid ending in 01 and the imported country comes back with a Guid ending in 02. Today the property simply becomes 02. With the new code it still becomes 02, but an information line names the person, the property, the old key and the new key. If the country import returns null instead, CountryID stays 01 as it does now, and a warning says so.

I do not want to write the same old-versus-new comparison four times, because the four blocks differ only in the related object and the property name. A small private method can take the property name and the imported object, and do the null check, the takeover and the reporting together. The takeover still goes through GetPropertyValue on the returned object and SetPropertyValue on this one, so the conversions do not change. The alternative is to leave the blocks alone and add an else and a comparison to each, but then the messages could easily drift apart.

The comparison needs care because GetPropertyValue returns object. Using != on two boxed values compares references, so a GenderID of 1 replaced by another boxed 1 would look like a change every time. The static object.Equals compares the values and also copes with null on either side. With it, 1 against 1 stays silent, while a missing GenderID that becomes 1 is reported as a change from "(none)" to 1. The old key has to be read before SetPropertyValue runs, otherwise both sides would always match.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets the host application decide through its listeners where the lines go. These lines use no logging framework, and bringing one in for a single method would be out of proportion. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. No import logic may therefore sit inside a trace argument, and none does.

I want silence to mean that nothing noteworthy happened. PersonVO.Import is called directly, and ExposureParameterVO and PersonSubGroupVO also call it on their PersonObj, so one person can probably pass through several times in a run. After the first pass the property already holds the new key, so a second pass that returns the same key reports nothing. A related import that returns null again does warn again, which I accept because the key is still unresolved at that point.

For the person itself, the new code warns when base.Import returns null and includes the value of wasImported. I place that check before the subgroup step, because a failure while saving the link would otherwise hide it. The step itself keeps its condition and still runs after a null result, since changing that would be a change of behaviour and not a diagnostic. The line about a new link comes after Save has returned, so it never announces a link whose Save threw an exception. An existing link is not mentioned, in keeping with the rule about silence.

A person record is sensitive, so the messages carry only the PersonID, the names of key properties, key values and the value of wasImported. That is enough to find the record in both the export file and the database. Trace output often ends up in files that are kept longer and read more widely than the data itself.

A test can attach a listener to Trace.Listeners and import a person in four situations: a country with a different key, a country with the same key, a related import that returns null, and a subgroup without an existing link. It should expect one information line, no line about CountryID, one warning with the kept key, and one line about the link, in that order. It should also pin down that the resulting property values, the returned object and wasImported match what the import gives today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using BrivoNor.Businessobjects;
@@ -675,39 +676,25 @@
 					// Each nested call writes wasImported, but base.Import assigns it again below,
 					// so the caller only ever sees the result for the person itself.
 					BrivoNor.Businessobjects.AbstractBusinessObject abstractBusinessObjectObj = this.CountryObj.Import(dbSession, importConfigurationObj, out wasImported);
-					if (abstractBusinessObjectObj != null)
-					{
-						// GetPropertyValue returns a boxed Guid or null, and SetPropertyValue
-						// unboxes it as Guid?, which accepts both.
-						this.SetPropertyValue("CountryID", abstractBusinessObjectObj.GetPropertyValue("CountryID"));
-					}
+					TakeOverImportedKey("CountryID", abstractBusinessObjectObj);
 				}
 				
 				if (this.GenderObj != null)
 				{
 					BrivoNor.Businessobjects.AbstractBusinessObject abstractBusinessObjectObj = this.GenderObj.Import(dbSession, importConfigurationObj, out wasImported);
-					if (abstractBusinessObjectObj != null)
-					{
-						this.SetPropertyValue("GenderID", abstractBusinessObjectObj.GetPropertyValue("GenderID"));
-					}
+					TakeOverImportedKey("GenderID", abstractBusinessObjectObj);
 				}
 				
 				if (this.PlaceObj != null)
 				{
 					BrivoNor.Businessobjects.AbstractBusinessObject abstractBusinessObjectObj = this.PlaceObj.Import(dbSession, importConfigurationObj, out wasImported);
-					if (abstractBusinessObjectObj != null)
-					{
-						this.SetPropertyValue("PlaceID", abstractBusinessObjectObj.GetPropertyValue("PlaceID"));
-					}
+					TakeOverImportedKey("PlaceID", abstractBusinessObjectObj);
 				}
 				
 				if (this.SubGroupObj != null)
 				{
 					BrivoNor.Businessobjects.AbstractBusinessObject abstractBusinessObjectObj = this.SubGroupObj.Import(dbSession, importConfigurationObj, out wasImported);
-					if (abstractBusinessObjectObj != null)
-					{
-						this.SetPropertyValue("SubGroupID", abstractBusinessObjectObj.GetPropertyValue("SubGroupID"));
-					}
+					TakeOverImportedKey("SubGroupID", abstractBusinessObjectObj);
 				}
 			}
 
@@ -716,11 +703,49 @@
 			// FindByPersonAndSubgroupUnique finds none, so repeating the import does not add a
 			// second row for the same pair.
 			BrivoNor.Businessobjects.AbstractBusinessObject person = base.Import(dbSession, importConfigurationObj, out wasImported);
+			if (person == null)
+			{
+				Trace.TraceWarning("Person {0}: the import returned no object (wasImported: {1}).", _personID, wasImported);
+			}
+			
 			// der Athlet in seiner Subgruppe (sein Knoten im Baum unter dem der Subgruppe)
 			if (_subGroupID.HasValue && PersonSubGroupDAC.Instance.FindByPersonAndSubgroupUnique(_personID, _subGroupID.Value) == null)
+			{
 				new PersonSubGroupEntity(dbSession) { PersonID = _personID, SubGroupID = _subGroupID.Value }.Save();
+				Trace.TraceInformation("Person {0}: link to subgroup {1} saved.", _personID, _subGroupID.Value);
+			}
 			// Returns the object produced by base.Import, not the link entity saved just above.
 			return person;
+		}
+		
+		/// <summary>
+		/// Writes the key of an imported related object into the property of the same name and
+		/// traces the outcome: a warning when there is no imported object and the exported key is
+		/// kept, an information line when the key changes, nothing when it stays the same. The
+		/// messages hold keys only, no personal data.
+		/// </summary>
+		private void TakeOverImportedKey(string keyName, AbstractBusinessObject importedObj)
+		{
+			object oldKey = this.GetPropertyValue(keyName);
+			
+			if (importedObj == null)
+			{
+				Trace.TraceWarning("Person {0}: the import of the related object returned nothing, {1} stays {2}.",
+					_personID, keyName, oldKey ?? "(none)");
+				return;
+			}
+			
+			// GetPropertyValue returns a boxed key or null, and SetPropertyValue unboxes it as a
+			// nullable type, which accepts both.
+			object newKey = importedObj.GetPropertyValue(keyName);
+			this.SetPropertyValue(keyName, newKey);
+			
+			// The keys are boxed, so != would compare references instead of values.
+			if (!object.Equals(oldKey, newKey))
+			{
+				Trace.TraceInformation("Person {0}: {1} changed from {2} to {3}.",
+					_personID, keyName, oldKey ?? "(none)", newKey ?? "(none)");
+			}
 		}
 		
 		/// <summary>
